Several regions of the key list promise in their comments that a key's id is the property name without the trailing "Key". Nothing enforces that promise. Every id is typed a second time as a separate string, so a typo or a half-finished rename still compiles. The key then no longer matches its dictionary entry, and lookups fail or return null at runtime. For the regions whose comments state this rule, the id should always follow from the property name. The ids these keys resolve today must stay exactly the same, so existing resource dictionaries and callers keep working.

Today every property in the class is an expression-bodied getter that builds a new ComponentResourceKey from typeof (GaugeColors) and a string literal. In most regions that literal is the property name with "Key" cut off, and the comments in the Default, Common, Needle, IndicatorSwitch, LED and VolumeDial regions say so outright. The comments are the only link, though. The literal and the property name are two separate pieces of text that a person keeps in step by hand. Nothing fails at compile time if they drift apart.

A drift costs a lot and is easy to miss. Some of the program looks these keys up with FindResource in static initialisers. A key that matches no entry then throws the first time the type is touched. The lamp colour converter uses TryFindResource with "as Brush", so a mismatched key there quietly gives a null brush. Either way, a misspelt literal such as "Needle_YelowBrush" under Needle_YellowBrushKey compiles cleanly and only shows up when the gauge is drawn.

The cause is the duplication itself, so I want the id to come from the property name where the comments already promise that rule. A private helper taking a [CallerMemberName] string does this without repeating anything. Inside an expression-bodied property getter the compiler passes the property name, for example "TileBrushKey", and not an accessor name. The helper removes a trailing "Key", compared ordinally so culture rules cannot affect it, and builds the same ComponentResourceKey from typeof (GaugeColors) and that id. The anchor type stays in one place, which fits the class comment that the type is part of every key's identity.

I considered a few other approaches. A nameof expression per property with a Substring would still repeat the name, once per line, and it is noisier than the literal it replaces. Checking at startup with reflection would catch drift only after the fact, and it would add a call order to a class the header says needs none. Turning the properties into cached fields would change nothing about the ids, and the header already explains why fresh instances still match their entries. So I keep the getters fresh and change only where the id text comes from.

The scope has to follow the rule exactly. SlideSwitch breaks it on purpose: SlideSwitch_BackgroundBrushKey resolves "SlideSwitch_Background", and its region comment says the dictionary uses that shorter id. Those four properties must keep their literals, or their lookups would break. The ControlLamp, DigitalDisplay, Knob and PushButton regions describe their ids by prefix or by example and do not state the name rule. Their literal strings remain the documented source there, so I leave them as they are. I convert only the six regions whose comments state the rule. The helper's own comment says that only properties following the rule may use it.

Some worked examples. TileBrushKey today resolves "TileBrush" from its literal. With the helper, the getter passes "TileBrushKey", the suffix check succeeds, and the id is "TileBrush" again, so the key still equals what the dictionary holds. VolumeDial_Dial_InnerKey today resolves "VolumeDial_Dial_Inner". With the helper, removing only the trailing "Key" gives "VolumeDial_Dial_Inner". The inner underscores and the "Dial" segment are untouched, because only the last three characters are considered. LED_ColorOffBrushKey likewise gives "LED_ColorOffBrush", and MiddleBorderOnBrushKey gives "MiddleBorderOnBrush", which stays separate from "MiddleBorderBrush" as the Common comment requires.

There are a few edge cases. Every converted property name ends in "Key", so the branch that keeps the name whole never runs for them. It only protects against a future property added without the suffix, which would then get its full name as the id rather than a truncated one. The parameter is never null in practice, because the compiler always supplies the member name and the helper is private. The return type is unchanged, so every current use compiles and resolves the same entries. That covers the FindResource calls for TileBrushKey, BurlwoodBrushKey and the needle keys, as well as lookups by the other keys, such as the DigitalDisplay background used for text.

A few supporting changes go along with this. CallerMemberName needs System.Runtime.CompilerServices, and StringComparison needs System, so both imports are added. The header says that changing a string breaks the lookup. For the converted properties there is no longer a string; the property name itself is the id. I extend that sentence so it also warns that renaming such a property changes its id. Renaming a public property already breaks callers, but now it also breaks the resource match unless the dictionary entry is renamed too. The Default region comment gains a short note that the id is taken from the name.

A test should pin down, for every converted property, that ResourceId equals the exact string the literal held before. It should also check that TypeInTargetAssembly is typeof (GaugeColors) and that the key Equals a hand-built ComponentResourceKey with the same type and id. For example, VolumeDial_Button_OffDownKey should give "VolumeDial_Button_OffDown" and Needle_YellowBrushKey should give "Needle_YellowBrush". A separate check that SlideSwitch_BorderBrushKey still resolves "SlideSwitch_Border" guards the exception to the rule against an over-eager future conversion.

The resource dictionaries need no change, because every id the converted properties produce is character for character what the literals produced. Behaviour at lookup time is therefore identical. What changes is that, in the regions that promise the name rule, the id can no longer disagree with the name.

@@ -3,9 +3,12 @@
  * control they style. Each property builds a fresh key from this type and a string id on every
  * read. Because ComponentResourceKey equality compares the type and the id, separate instances
  * still match the same dictionary entry. A key finds a resource only when a loaded dictionary
- * defines an entry under an identical type and id. Changing a string here without the matching
- * entry breaks that lookup. The class holds no state and needs no call order.
+ * defines an entry under an identical type and id. Changing a string here, or renaming a property
+ * whose id is derived from its own name, without the matching entry breaks that lookup. The class
+ * holds no state and needs no call order.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,14 +19,27 @@
     /// </summary>
     public class GaugeColors {
 
+		/// <summary>
+		/// Builds the key for the calling property, using the property name minus the trailing
+		/// "Key" as the id, so the id cannot drift from the name that documents it. Only properties
+		/// whose id follows that rule may use it.
+		/// </summary>
+		private static ComponentResourceKey KeyFromPropertyName ([CallerMemberName] string propertyName = null) {
+			const string suffix = "Key";
+			string id = propertyName.EndsWith (suffix, StringComparison.Ordinal)
+				? propertyName.Substring (0, propertyName.Length - suffix.Length)
+				: propertyName;
+			return new ComponentResourceKey (typeof (GaugeColors), id);
+		}
+
 #region 'Default' theme
 
 		/// <summary>
 		/// In this region and the next, the id is the property name minus the trailing "Key", for
-		/// example BurlwoodBrushKey resolves "BurlwoodBrush".
-		/// </summary>
-		public static ComponentResourceKey BurlwoodBrushKey => new ComponentResourceKey (typeof (GaugeColors), "BurlwoodBrush");
-		public static ComponentResourceKey TileBrushKey => new ComponentResourceKey (typeof (GaugeColors), "TileBrush");
+		/// example BurlwoodBrushKey resolves "BurlwoodBrush"; the id is taken from the name itself.
+		/// </summary>
+		public static ComponentResourceKey BurlwoodBrushKey => KeyFromPropertyName ();
+		public static ComponentResourceKey TileBrushKey => KeyFromPropertyName ();
 
 #endregion
 
@@ -33,10 +49,10 @@
 		/// Border brushes shared across controls; MiddleBorderBrush and MiddleBorderOnBrush are
 		/// separate entries, so each needs its own dictionary definition.
 		/// </summary>
-		public static ComponentResourceKey BorderBrushKey => new ComponentResourceKey (typeof (GaugeColors), "BorderBrush");
-		public static ComponentResourceKey InnerBorderBrushKey => new ComponentResourceKey (typeof (GaugeColors), "InnerBorderBrush");
-		public static ComponentResourceKey MiddleBorderBrushKey => new ComponentResourceKey (typeof (GaugeColors), "MiddleBorderBrush");
-		public static ComponentResourceKey MiddleBorderOnBrushKey => new ComponentResourceKey (typeof (GaugeColors), "MiddleBorderOnBrush");
+		public static ComponentResourceKey BorderBrushKey => KeyFromPropertyName ();
+		public static ComponentResourceKey InnerBorderBrushKey => KeyFromPropertyName ();
+		public static ComponentResourceKey MiddleBorderBrushKey => KeyFromPropertyName ();
+		public static ComponentResourceKey MiddleBorderOnBrushKey => KeyFromPropertyName ();
 
 #endregion
 
@@ -82,8 +98,8 @@
 		/// Needle brush keys, one per needle colour, following the same id rule as the regions
 		/// above.
 		/// </summary>
-		public static ComponentResourceKey Needle_RedBrushKey => new ComponentResourceKey (typeof (GaugeColors), "Needle_RedBrush");
-		public static ComponentResourceKey Needle_YellowBrushKey => new ComponentResourceKey (typeof (GaugeColors), "Needle_YellowBrush");
+		public static ComponentResourceKey Needle_RedBrushKey => KeyFromPropertyName ();
+		public static ComponentResourceKey Needle_YellowBrushKey => KeyFromPropertyName ();
 
 #endregion
 
@@ -93,9 +109,9 @@
 		/// Keys for the IndicatorSwitch control, with the id again equal to the property name minus
 		/// "Key".
 		/// </summary>
-		public static ComponentResourceKey IndicatorSwitch_BackgroundBrushKey => new ComponentResourceKey (typeof (GaugeColors), "IndicatorSwitch_BackgroundBrush");
-		public static ComponentResourceKey IndicatorSwitch_BorderBrushKey => new ComponentResourceKey (typeof (GaugeColors), "IndicatorSwitch_BorderBrush");
-		public static ComponentResourceKey IndicatorSwitch_ForegroundHintBrushKey => new ComponentResourceKey (typeof (GaugeColors), "IndicatorSwitch_ForegroundHintBrush");
+		public static ComponentResourceKey IndicatorSwitch_BackgroundBrushKey => KeyFromPropertyName ();
+		public static ComponentResourceKey IndicatorSwitch_BorderBrushKey => KeyFromPropertyName ();
+		public static ComponentResourceKey IndicatorSwitch_ForegroundHintBrushKey => KeyFromPropertyName ();
 
 #endregion
 
@@ -132,11 +148,11 @@
 		/// LED brush keys, with one off state plus four colours; the id is the property name
 		/// without "Key".
 		/// </summary>
-		public static ComponentResourceKey LED_ColorOffBrushKey => new ComponentResourceKey (typeof (GaugeColors), "LED_ColorOffBrush");
-		public static ComponentResourceKey LED_ColorRedBrushKey => new ComponentResourceKey (typeof (GaugeColors), "LED_ColorRedBrush");
-		public static ComponentResourceKey LED_ColorYellowBrushKey => new ComponentResourceKey (typeof (GaugeColors), "LED_ColorYellowBrush");
-		public static ComponentResourceKey LED_ColorGreenBrushKey => new ComponentResourceKey (typeof (GaugeColors), "LED_ColorGreenBrush");
-		public static ComponentResourceKey LED_ColorBlueBrushKey => new ComponentResourceKey (typeof (GaugeColors), "LED_ColorBlueBrush");
+		public static ComponentResourceKey LED_ColorOffBrushKey => KeyFromPropertyName ();
+		public static ComponentResourceKey LED_ColorRedBrushKey => KeyFromPropertyName ();
+		public static ComponentResourceKey LED_ColorYellowBrushKey => KeyFromPropertyName ();
+		public static ComponentResourceKey LED_ColorGreenBrushKey => KeyFromPropertyName ();
+		public static ComponentResourceKey LED_ColorBlueBrushKey => KeyFromPropertyName ();
 
 #endregion
 
@@ -163,22 +179,22 @@
 		/// VolumeDial ids likewise omit "Brush"; the id is the property name with only the trailing
 		/// "Key" removed.
 		/// </summary>
-		public static ComponentResourceKey VolumeDial_Dial_InnerKey => new ComponentResourceKey (typeof (GaugeColors), "VolumeDial_Dial_Inner");
-		public static ComponentResourceKey VolumeDial_Dial_OuterFrameOnKey => new ComponentResourceKey (typeof (GaugeColors), "VolumeDial_Dial_OuterFrameOn");
+		public static ComponentResourceKey VolumeDial_Dial_InnerKey => KeyFromPropertyName ();
+		public static ComponentResourceKey VolumeDial_Dial_OuterFrameOnKey => KeyFromPropertyName ();
 
 		/// <summary>
 		/// The button has on and off states, each with a "Down" variant, giving four separate ids.
 		/// </summary>
-		public static ComponentResourceKey VolumeDial_Button_OnKey => new ComponentResourceKey (typeof (GaugeColors), "VolumeDial_Button_On");
-		public static ComponentResourceKey VolumeDial_Button_OnDownKey => new ComponentResourceKey (typeof (GaugeColors), "VolumeDial_Button_OnDown");
-		public static ComponentResourceKey VolumeDial_Button_OffKey => new ComponentResourceKey (typeof (GaugeColors), "VolumeDial_Button_Off");
-		public static ComponentResourceKey VolumeDial_Button_OffDownKey => new ComponentResourceKey (typeof (GaugeColors), "VolumeDial_Button_OffDown");
+		public static ComponentResourceKey VolumeDial_Button_OnKey => KeyFromPropertyName ();
+		public static ComponentResourceKey VolumeDial_Button_OnDownKey => KeyFromPropertyName ();
+		public static ComponentResourceKey VolumeDial_Button_OffKey => KeyFromPropertyName ();
+		public static ComponentResourceKey VolumeDial_Button_OffDownKey => KeyFromPropertyName ();
 
 		/// <summary>
 		/// Marker and tick keys complete the VolumeDial set and follow the same id rule.
 		/// </summary>
-		public static ComponentResourceKey VolumeDial_MarkerKey => new ComponentResourceKey (typeof (GaugeColors), "VolumeDial_Marker");
-		public static ComponentResourceKey VolumeDial_TicksKey => new ComponentResourceKey (typeof (GaugeColors), "VolumeDial_Ticks");
+		public static ComponentResourceKey VolumeDial_MarkerKey => KeyFromPropertyName ();
+		public static ComponentResourceKey VolumeDial_TicksKey => KeyFromPropertyName ();
 
 #endregion
 
